The tower blur can only be strengthened by raising BlurSpread, which moves the samples further apart and so coarsens the result. Let scene authors choose in the inspector how many times the blur is applied, for a softer look. Existing scenes must look the same by default.

OnPostRender runs the blur exactly once when NeedBlur is set and the material exists: one vertical blit from _renderTexTowers into _renderTexTemp, then one horizontal blit back. The only number that shapes the result is BlurSpread, which multiplies a one-texel offset. With a texture height of 768 and a spread of 1 the vertical offset is 1/768; with a spread of 3 it is 3/768. The shader probably samples at multiples of that offset, so a large spread skips texels and is likely to show as banding or ghosted edges instead of a softer blur.

Repeating the pair of passes at the same small spread is the usual way to widen a separable blur without opening gaps between samples. The present code suits this well, because the second pass already ends in _renderTexTowers, the very texture the first pass reads. Each further round can start from the blurred result with no extra texture and no swapping. I prefer this to growing the spread per round, since BlurSpread then keeps its present meaning. I add a public BlurIterations next to NeedBlur, so it appears in the inspector like the other settings, and loop over the two passes.

The default has to be 1. Scenes saved without the field should pick up the initialiser, and a single round issues the same clears, offsets and blits as today. With height 768, spread 1 and a count of 3, today's code has no way to ask for more than two blits; the new loop does six, every vertical one still at 1/768. A count of 0 or below skips the loop and leaves the texture unblurred, which is a reasonable reading of that value and needs no clamp. The cost grows by two full-size blits per round, so high counts are the author's trade-off.

The offsets must be set again before every blit, because both directions share one material, so those calls belong inside the loop. The comments that describe just two passes need to mention the repetition. A test should pin that a count of 1 gives the same pixels as the present code, that 2 spreads a single bright texel further in both directions, and that 0 leaves the rendered image alone.

@@ -2,7 +2,7 @@
  * Renders the tower camera into a screen-sized render texture and shows that texture on each layer
  * object in TowersRenders. Setup runs once from Start or OnEnable, guarded by _isInit. OnDisable
  * releases all resources so the next enable builds them again. When NeedBlur is set, OnPostRender
- * blurs the texture in place with two separable passes.
+ * blurs the texture in place with two separable passes, repeated BlurIterations times.
  */
 using Assets.Views.Base.Common.Cameras;
 using UnityEngine;
@@ -18,6 +18,7 @@
 		public GameObject[] TowersRenders;
 		public Shader ReplaceShader;
 		public bool NeedBlur;
+		public int BlurIterations = 1;
 		public RenderTextureFormat RenderTextureFormat = RenderTextureFormat.ARGB32;
 		public FilterMode RenderTextureFilter = FilterMode.Bilinear;
 
@@ -194,21 +195,25 @@
 		/// <summary>
 		/// The first pass blurs vertically into the scratch texture, and the second blurs
 		/// horizontally back into the tower texture. Offsets are one texel times BlurSpread; for
-		/// example, a height of 768 with spread 1 gives 1/768.
+		/// example, a height of 768 with spread 1 gives 1/768. Both passes repeat BlurIterations
+		/// times, each round starting from the previous result; 0 leaves the texture unblurred.
 		/// </summary>
 		private void OnPostRender()
 		{
 			if (NeedBlur && _blurMaterial)
 			{
-				Graphics.SetRenderTarget(_renderTexTemp);
-				GL.Clear(false, true, new Color(0, 0, 0, 0));
-				_blurMaterial.SetVector("offsets", new Vector4(0, BlurSpread * 1.0f / _renderTexTowers.height, 0, 0));
-				Graphics.Blit(_renderTexTowers, _renderTexTemp, _blurMaterial);
-
-				Graphics.SetRenderTarget(_renderTexTowers);
-				GL.Clear(true, true, new Color(0, 0, 0, 0));
-				_blurMaterial.SetVector("offsets", new Vector4(BlurSpread * 1.0f / _renderTexTowers.width, 0, 0, 0));
-				Graphics.Blit(_renderTexTemp, _renderTexTowers, _blurMaterial);
+				for (int i = 0; i < BlurIterations; i++)
+				{
+					Graphics.SetRenderTarget(_renderTexTemp);
+					GL.Clear(false, true, new Color(0, 0, 0, 0));
+					_blurMaterial.SetVector("offsets", new Vector4(0, BlurSpread * 1.0f / _renderTexTowers.height, 0, 0));
+					Graphics.Blit(_renderTexTowers, _renderTexTemp, _blurMaterial);
+
+					Graphics.SetRenderTarget(_renderTexTowers);
+					GL.Clear(true, true, new Color(0, 0, 0, 0));
+					_blurMaterial.SetVector("offsets", new Vector4(BlurSpread * 1.0f / _renderTexTowers.width, 0, 0, 0));
+					Graphics.Blit(_renderTexTemp, _renderTexTowers, _blurMaterial);
+				}
 			}
 		}
 	}
